The 2668 check tells its caller which cells broke the rules only as lines of text. A caller that wants to mark the offending table 58 cells, or show how far each one lies above its table 46 bound, has to pick row, column and figures back out of that text. Please make the same failures available as data: for each table 58 cell, the amount by which it exceeds its bound, and zero where nothing is wrong. The existing text result must stay exactly as it is, and the report grids passed in must not be altered.

The present check answers one question well: is anything wrong, and what should a person read about it. It returns an empty string when all 34 comparisons pass and otherwise one line per failed comparison. That suits a message box. It does not suit a screen that wants to colour the wrong cells, or a report that wants to sort failures by size, because the position and the two figures exist only inside a sentence.

Parsing that sentence is a poor contract. The label is meant for a reader, and the figures in it come from converting decimals to text, so the caller would have to undo that conversion as well. The method already holds both decimals at the moment it decides a check has failed, and the only missing piece is a way to hand them over without going through text.

The shape of the answer follows from the data already in use. Every table here is a two-dimensional decimal grid, so I return another one with the dimensions of table 58, where a cell holds its overshoot and everything else holds zero. A caller can lay it over table 58 with the same row and column indices. A list of small records would also work, but it would need a new type or an unlabelled tuple of integers, and the caller would still have to map it back onto the grid.

Zero is a safe marker for a pass because the rule is strict about failure. The present test is a negated less-than-or-equal, so a message appears only when the table 58 value is strictly greater, and the difference of two such values is positive. I keep that negated form in the new method so the two conditions read alike.

The comment at the start of the column 13 run gives a good worked case: 46[6,5] is 100, 58[6,5] is 90 and 58[6,13] is 101. Today that yields one message, for column 13 only. With the new method the returned grid holds 1 at [6,13] and 0 at [6,5], while the text still has its single line. The caller learns the position and the size of the problem without reading the sentence.

A second case is row 8. If 58[8,5] is 120.50 and 46[8,5] is 100, the present comparison fails, and the new grid holds 20.50 at [8,5]. If both cells are 100, the comparison passes and the grid holds 0 there. If 58[8,5] is 80, the cell is also 0, not minus 20: the grid reports overshoot and not the general difference between the tables, otherwise a caller could not use non-zero as the sign of a failure.

I give the method its own name, checkW2668Excess, and leave the signature of checkW2668 alone. The numbered method names suggest that callers probably look these methods up by name, which still has to be checked, and a second method sharing the name could make such a lookup ambiguous. Adding an output argument to the existing method would be worse, since it would break any direct caller. A separate name costs nothing and keeps the text path untouched.

Inside the new method I use loops. The rule set is regular: rows 6 to 22, table 58 columns 5 and 13, and always table 46 column 5 as the bound. Two columns over 17 rows give the 34 comparisons. The easy mistake is to pair column 13 with column 13, so the bound column is a named constant of its own and does not follow the checked column. The row limits and the checked columns are named too, each with 2668 in the name, because the class is partial and other parts of it may well declare similar members.

I considered rebuilding the text method on the same loops, so that the rules would live in one place. That is tempting, but it means rewriting every message block for a request that only asks for an additional result, and the wording and order of the text are exactly what must not move. The cost of leaving it is that the rule set is now expressed twice. I accept that and say so where it matters: the comment that tells a maintainer how to add a row now also points to the row limits, and the comment on the column 13 run points to the list of checked columns.

Bad input behaves as one would expect from the current method. A missing "58" or "46" key throws KeyNotFoundException on the first lookup, before any result exists. A grid with too few rows or columns throws IndexOutOfRangeException inside the loop. I do not soften either case, because a grid of zeros for a table that was never properly supplied would look like a clean pass. Subtraction could overflow for values near the limits of decimal, but report figures should be nowhere near that.

The result is always a newly allocated array, never the table 58 grid itself. That matters because the caller will probably keep using the report data after the check, and writing overshoots into it would corrupt the figures just verified. The summary states this, and also that any non-zero cell marks a failed check. The file's opening comment and the summary of checkW2668 mention the companion so that someone who starts from the text version finds it.

A test should pin the agreement between the two methods above all. Fill both tables so that everything passes and expect an empty string and an all-zero grid; then break one cell at a time and expect one line and exactly one non-zero cell at the matching position. Rows 6 and 22 in both columns deserve explicit cases, since they are the loop ends, and so does a cell outside the rule set, such as [5,5], which should stay zero however large it is. A last check should confirm that the two input grids hold the same values afterwards.

@@ -2,7 +2,9 @@
  * Checks a filled-in set of report tables against one cross-table rule set and returns the
  * failures as text. The caller passes every table as a two-dimensional decimal grid keyed by table
  * number, and checkW2668 reads only the grids under "58" and "46". It runs 34 fixed comparisons
- * and keeps going past a failure, so one call reports every broken check at once. The two Compute
+ * and keeps going past a failure, so one call reports every broken check at once.
+ * checkW2668Excess applies the same 34 comparisons but returns a grid of overshoot amounts, for
+ * callers that need the position and size of each failure rather than text. The two Compute
  * methods beside it change nothing: one returns its input grid and the other returns an empty
  * formula string.
  */
@@ -11,12 +13,21 @@
 
 public partial class formulaClac
     {
+        // Cells covered by the 2668 rule set, as walked by checkW2668Excess. The blocks in
+        // checkW2668 spell out the same indices one by one, so the two must be kept in step.
+        private const int iFirstRow2668 = 6;                                //校验首行
+        private const int iLastRow2668 = 22;                                //校验末行
+        // Every checked column of table 58 is capped by this one column of table 46.
+        private const int iLimitCol2668 = 5;                                //表46上限列
+        private static readonly int[] arrCheckCols2668 = { 5, 13 };         //表58校验列
+
         /// <summary>
         /// Returns an empty string when all 34 checks pass; otherwise it returns one
         /// CRLF-terminated line per failed check, in the order the checks run. A missing "58" or
         /// "46" key throws KeyNotFoundException before any text is returned. The "58" grid needs at
         /// least 23 rows and 14 columns, and the "46" grid needs at least 23 rows and 6 columns, or
-        /// an IndexOutOfRangeException is thrown. No grid is written to.
+        /// an IndexOutOfRangeException is thrown. No grid is written to. checkW2668Excess gives the
+        /// same failures as cell positions and amounts.
         /// </summary>
         public string checkW2668(Dictionary<string, decimal[,]> dicRptData)
         {
@@ -53,7 +64,8 @@
             }
             // Each block repeats the same read, compare and append pattern with only the row index
             // changing. A new row must change the indices and the message label together, or the
-            // message will name the wrong cell.
+            // message will name the wrong cell. The limits iFirstRow2668 and iLastRow2668 must be
+            // widened with it, or checkW2668Excess will not cover the new row.
             dResult = dicRptData["58"][8, 5]; //表58[8,5]
             dResult1 = dicRptData["46"][8, 5]; //表46[8,5]
             if (!(dResult <= dResult1))
@@ -147,7 +159,8 @@
             // Second run of 17 checks over rows 6 to 22, now reading table 58 column 13. The bound
             // is still table 46 column 5, not column 13, so in each row both column 5 and column
             // 13 of table 58 are capped by the same table 46 cell. Failures in this run are listed
-            // after all column 5 failures.
+            // after all column 5 failures. Another table 58 column checked against the same bound
+            // must also go into arrCheckCols2668, or checkW2668Excess will leave it out.
             dResult = dicRptData["58"][6, 13]; //表58[6,13]
             // Same bound cell as in the column 5 run for this row. If 46[6,5] is 100, then 58[6,5]
             // = 90 and 58[6,13] = 101 yields one message, for column 13 only.
@@ -255,6 +268,41 @@
             // Returns the gathered messages as they are, with the trailing CR LF still on the last
             // line.
             return strErrorMsgInner;
+        }
+
+        /// <summary>
+        /// Applies the same 34 comparisons as checkW2668 and returns how far each failing table 58
+        /// cell lies above its table 46 bound. The result is a new grid with the dimensions of
+        /// table 58, so a cell has the same row and column in both. A cell that passes, or that no
+        /// check covers, holds 0; any other value marks a failed check and is always positive.
+        /// A missing "58" or "46" key throws KeyNotFoundException, and a grid that is too small
+        /// throws IndexOutOfRangeException. No input grid is written to.
+        /// </summary>
+        /// <param name="dicRptData">以表号为键的报表单元格数组</param>
+        /// <returns> 表58各单元格超出上限的数额</returns>
+        public decimal[,] checkW2668Excess(Dictionary<string, decimal[,]> dicRptData)
+        {
+            decimal[,] arrCheck = dicRptData["58"];             //表58
+            decimal[,] arrLimit = dicRptData["46"];             //表46
+            // A fresh array starts out as all zeros, so only failing cells have to be written.
+            decimal[,] arrExcess = new decimal[arrCheck.GetLength(0), arrCheck.GetLength(1)];
+
+            foreach (int iCol in arrCheckCols2668)
+            {
+                for (int iRow = iFirstRow2668; iRow <= iLastRow2668; iRow++)
+                {
+                    decimal dResult = arrCheck[iRow, iCol];
+                    // The bound column is fixed; it does not follow iCol.
+                    decimal dResult1 = arrLimit[iRow, iLimitCol2668];
+                    // Same negated test as in checkW2668, so equal values pass here too.
+                    if (!(dResult <= dResult1))
+                    {
+                        // For example, 101 against a bound of 100 stores 1.
+                        arrExcess[iRow, iCol] = dResult - dResult1;
+                    }
+                }
+            }
+            return arrExcess;
         }
 
         /// <summary>
